A grabbable entity forgets any claw that takes hold while it is not executing. If a claw already holds it when execution starts, scripts get no on-grab and Is Grabbed answers false. When that claw lets go, the tally goes wrong and the next real grab goes unreported too. Stopping and restarting while held has the same effect.

Scripts should see the true held state: on-grab at start if a claw still has the entity, and nothing from a claw that no longer exists or never grabbed it. Stopping while held should still report one release, and Is Grabbed should stay false while stopped.

The component keeps one integer, m_GrabCount, and both claw callbacks return early when m_IsExecuting is false. That means the integer records the grabs that happened to arrive during execution, which is different from how many claws have the entity. The two agree only if every grab and its matching release fall inside the same execution span, and nothing in this code guarantees that.

The mismatch does lasting harm because AdjustGrabCount has no floor. Suppose a claw grabs before execution starts. The grab is dropped and the count stays 0. Execution starts, the claw releases, and the count becomes -1. No trigger fires, since the previous count was not positive. The next real grab takes the count from -1 to 0, which does not satisfy the m_GrabCount > 0 test, so OnGrab is silent and IsGrabbed returns false while the entity is plainly held. The matching release returns it to -1, and a lone claw can then grab and release indefinitely without scripts hearing about it.

Stopping while held leads to the same place. StopExecuting subtracts the whole count, so a count of 1 becomes 0 and OnRelease fires, which is right for the script. The claw has not let go, though. If execution starts again and the claw then releases, the count is -1 once more. StartExecuting only calls its base, so a restart never recovers the fact that something is still holding on.

Clamping the count at zero is the smallest possible repair, and it would stop the drift below zero. It would not tell a script that the entity is already held at start, though, and a stray release could still cancel a different claw's hold. The callbacks already receive the claw as inGrabber and ignore it. Remembering which claws hold the entity solves both problems, so I want the physical fact recorded at all times and the reporting to scripts handled separately.

I therefore keep a list, m_Holders, that the callbacks update whether or not the component is executing, plus two booleans. One, m_IsReporting, says whether scripts should currently hear about holds. The other, m_IsGrabbed, is the state they were last told. A single method compares the wanted state, which is reporting and at least one holder, with the last reported state, and fires a trigger only when they differ. That preserves the existing rule that extra claws add no extra triggers.

I choose a list over a set on purpose. Today two grabs need two releases, even when the same claw makes both. A set would collapse them into one entry and report the release too early. With a list each grab adds an entry and each release removes one, so that balance survives. Membership is checked by a linear search, which is fine for the handful of claws that can plausibly hold one object.

Replaying the first example under the new behaviour: the early grab puts one claw in the list, and since m_IsReporting is false the wanted state is false and nothing fires. When execution starts, the wanted state becomes true, OnGrab fires once and IsGrabbed returns true. The release empties the list and OnRelease fires. The next grab fires OnGrab normally, where the present arithmetic gives 0 and silence.

With two claws inside one execution span, the result matches today's. The first grab changes the state from false to true and fires OnGrab; the second leaves it true. The first release leaves one holder and fires nothing, and the last one fires OnRelease. If execution stops while both are holding, OnRelease fires once, as it does now when the count drops from 2 to 0, but both claws stay in the list. A restart then reports OnGrab once, provided at least one is still there.

I use a separate reporting flag instead of testing m_IsExecuting because of the order inside StopExecuting. The release trigger fires before base.StopExecuting, when m_IsExecuting is probably still true. If a script responding to that trigger made one of two claws let go, a check on m_IsExecuting would see a remaining holder and announce a fresh grab in the middle of stopping. Clearing m_IsReporting first closes that gap, and m_IsGrabbed is assigned before the trigger fires, so a nested call sees the settled state.

Keeping holders across a stop brings one new hazard. A claw destroyed without sending its release would stay in the list, and each restart would announce a grab by something that no longer exists. Today the drain at stop hides that. StartExecuting therefore drops entries that compare equal to null before it reports; Claw is probably a Unity object, for which that comparison covers destroyed instances. A claw destroyed in the middle of an execution span still counts until the component restarts, just as its grab does now.

A release from a claw that is not in the list now changes nothing. This matters when the component is attached at run time, which the program does through AddComponent, because a claw might already have hold by then. It does rely on a claw passing itself to both callbacks; that is almost certainly so, but worth confirming. I should also check that firing a trigger right after base.StartExecuting is early enough to be useful and not so early that the entity's rules are unready.

Tests should pin down a grab before start followed by start, expecting one on-grab and a true IsGrabbed, then a release and a second grab that is also reported. They should cover stop and restart while held, with IsGrabbed false in between, and the same sequence with the claw letting go while stopped, which must produce no on-grab. A release by a claw that never grabbed, while another is holding, should leave IsGrabbed true. The existing test already asserts both answers of IsGrabbed, and its signature and query id stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Tracks how many claw grabs currently hold this entity and turns changes in that count into
- * RuleScript triggers. Grabs and releases arrive through IClawGrabbable and are counted only while
- * executing. AdjustGrabCount fires a trigger only when the count crosses from zero to positive or
- * back. StopExecuting drains the count so a held entity reports a release before it stops.
+ * Tracks which claws currently hold this entity and turns changes between held and free into
+ * RuleScript triggers. Grabs and releases arrive through IClawGrabbable and are always recorded,
+ * but reported only while executing. StartExecuting reports a grab if a claw already holds the
+ * entity. StopExecuting reports a release for a held entity but remembers its holders.
  */
 using System;
+using System.Collections.Generic;
 using BeauRoutine;
 using BeauUtil;
 using RuleScript;
@@ -34,41 +35,51 @@
         }
 
         /// <summary>
-        /// A count rather than a flag, so several claws can hold the entity at once.
+        /// Claws holding the entity, recorded even outside execution. Has one entry per grab, so
+        /// several claws can hold the entity at once.
         /// </summary>
         [NonSerialized]
-        private int m_GrabCount;
+        private readonly List<Claw> m_Holders = new List<Claw>();
+
+        /// <summary>Whether holds are currently reported to scripts.</summary>
+        [NonSerialized]
+        private bool m_IsReporting;
+
+        /// <summary>The held state last reported to scripts.</summary>
+        [NonSerialized]
+        private bool m_IsGrabbed;
 
         public override void StartExecuting()
         {
             base.StartExecuting();
+
+            // Holders survive a stop, so drop any claw destroyed without releasing.
+            m_Holders.RemoveAll((c) => c == null);
+
+            // Fires OnGrab if a claw already holds the entity.
+            m_IsReporting = true;
+            UpdateGrabState();
         }
 
         public override void StopExecuting()
         {
-            // Subtracting the whole count zeroes it. A count of 2 goes to 0 and fires OnRelease
-            // once; a count of 0 does nothing.
-            AdjustGrabCount(-m_GrabCount);
+            // Fires OnRelease once if held, whatever the number of claws. Reporting ends first, so
+            // a claw that reacts to the trigger cannot raise another one.
+            m_IsReporting = false;
+            UpdateGrabState();
             base.StopExecuting();
         }
 
-        private void AdjustGrabCount(int inCount)
+        private void UpdateGrabState()
         {
-            if (inCount != 0)
+            bool bGrabbed = m_IsReporting && m_Holders.Count > 0;
+
+            // Fires only on changes. For example, two claws grab: the first fires OnGrab and the
+            // second nothing. They release: the first fires nothing and the second OnRelease.
+            if (bGrabbed != m_IsGrabbed)
             {
-                int lastGrabCount = m_GrabCount;
-                m_GrabCount += inCount;
-
-                // Fires only on crossings. For example, two claws grab: 0→1 fires OnGrab and 1→2
-                // fires nothing. They release: 2→1 fires nothing and 1→0 fires OnRelease.
-                if (m_GrabCount <= 0 && lastGrabCount > 0)
-                {
-                    Entity.Trigger(Triggers.OnRelease);
-                }
-                else if (m_GrabCount > 0 && lastGrabCount <= 0)
-                {
-                    Entity.Trigger(Triggers.OnGrab);
-                }
+                m_IsGrabbed = bGrabbed;
+                Entity.Trigger(bGrabbed ? Triggers.OnGrab : Triggers.OnRelease);
             }
         }
 
@@ -77,8 +88,8 @@
         [RSQuery("grabbable:is-grabbed", Name = "Lorbetor/Grabbable/Is Grabbed", Description = "Returns if the breakable entity is grabbed")]
         public bool IsGrabbed()
         {
-            // True for any positive count, whatever the number of claws.
-            return m_GrabCount > 0;
+            // True for any number of claws, but always false outside execution.
+            return m_IsGrabbed;
         }
 
         #endregion // Queries and Actions
@@ -87,19 +98,16 @@
 
         void IClawGrabbable.OnGrab(Claw inGrabber)
         {
-            // Grabs outside execution are not counted, so they never raise triggers.
-            if (!m_IsExecuting)
-                return;
-
-            AdjustGrabCount(1);
+            // Recorded even outside execution, so StartExecuting can report it.
+            m_Holders.Add(inGrabber);
+            UpdateGrabState();
         }
 
         void IClawGrabbable.OnRelease(Claw inGrabber)
         {
-            if (!m_IsExecuting)
-                return;
-
-            AdjustGrabCount(-1);
+            // A release without a matching grab changes nothing.
+            if (m_Holders.Remove(inGrabber))
+                UpdateGrabState();
         }
 
         #endregion // IClawGrabbable
